The inventory request and the inventory items request each prepare their own request options, and the two versions have drifted apart in shape. The items version sets the cache timeout to zero and then overwrites it, with a comment needed to explain which value wins. Have the group and timeout decided in one place so the two requests cannot diverge, with no change for callers.

Both requests start from the same need: a KangaRequests.BaseOptions carrying the group from GetRequestGroup and the cache timeout the caller asked for. GetInventory does this in three statements. The item request does it in four, because it first writes 0 to cacheTimeOut, then sets requestGroupId, then writes cacheTime over the 0. The first write has no lasting effect, yet it looks like a deliberate default, and a two-line comment exists only to tell the reader that the later assignment is the one in force. The real cause is that one small rule is written out twice, so one copy could pick up a leftover that the other never had.

I want a private method that takes the cache time and returns filled options, with both requests calling it. Simply deleting the zero assignment would clear up the immediate confusion, but the two copies would remain and could drift again the next time an option is added. Moving the method into BaseServer is tempting as well, since other servers probably build options in a similar way, but that reaches beyond this class and would need checking against each of them. Keeping it private here is enough for the two requests that have to agree. I make cacheTime a required parameter of the new method, so the default of 0 on GetInventory stays the public entry point's business and is not repeated in the helper.

Taking values: with a cacheTime of 0, the item request today writes 0, then 0 again, and ends at 0; through the shared method it is written once and is still 0. With a cacheTime of 300, today it goes to 0 and then to 300, whereas the shared method writes 300 directly. GetInventory with 300 ends at 300 both before and after. In each case requestGroupId holds whatever GetRequestGroup returns at the time of the request, because the method asks for it on every call and keeps nothing between calls.

The one difference in sequence is that the item options no longer pass through a temporary 0 before the group is set. That matters only if assigning cacheTimeOut does something beyond storing a value, which is improbable for an options object but worth a quick check. Each request still gets its own new BaseOptions, so nothing done to one request's options can leak into the other. InventoryItemManager calls both requests without arguments and needs no adjustment. The comment about the later assignment has to go, since there is no longer an earlier one for it to explain.

A test should pin down that both requests hand on the caller's timeout, using a non-zero value such as 300 as well as the default, and that both carry the same request group. The non-zero case is the important one, because a stray reset to 0 would go unnoticed if only the default were exercised.

@@ -31,11 +31,21 @@
             m_delegate = myDelegate;
         }
 
-        public void GetInventory(int cacheTime = 0)
+        /// <summary>
+        /// Builds the options shared by every inventory request: the request group of this server
+        /// and the cache timeout asked for by the caller. Each call returns a new object.
+        /// </summary>
+        private KangaRequests.BaseOptions CreateInventoryOptions(int cacheTime)
         {
             KangaRequests.BaseOptions options = new KangaRequests.BaseOptions();
             options.requestGroupId = GetRequestGroup();
             options.cacheTimeOut = cacheTime;
+            return options;
+        }
+
+        public void GetInventory(int cacheTime = 0)
+        {
+            KangaRequests.BaseOptions options = CreateInventoryOptions(cacheTime);
             KangaRequests.Economy.
                 GetInventory(options,
                 new Action<Hashtable>(InventoryFailCallback),
@@ -60,12 +70,7 @@
                 new Evrario.CacheSearchCriteria() { type = typeof(KangaObjects.ItemRarity) }
             };
 
-            KangaRequests.BaseOptions options = new KangaRequests.BaseOptions();
-            options.cacheTimeOut = 0;
-            options.requestGroupId = GetRequestGroup();
-            // This later assignment is the one in force, so the caller's cacheTime decides the
-            // timeout.
-            options.cacheTimeOut = cacheTime;
+            KangaRequests.BaseOptions options = CreateInventoryOptions(cacheTime);
             // One method serves as both the success and the cache callback, so cached and fresh
             // item lists reach the delegate the same way.
             KangaRequests.Economy.
